The import tests promise that a name already in a tab's folder is not overwritten, but the check only waits for a message after importing the very same picture again. If the program showed the message and still copied over the file, nothing would fail. The info screen, media and document tabs are never asked to import a taken name at all. We want all four import buttons held to that promise: the user is told, and the file already there stays exactly as it was, even when the tab's list has not caught up with it yet.

The present end of the import test has a comment saying that a taken name is not overwritten and the user is told. The lines under it check only the second half. They import `picture` a second time through `Image_Import`, wait up to 3000 milliseconds for `boxes.Seen.Count == 1`, and compare the message with the `Main_CannotImportImage` text. Nothing looks at the file in the folder afterwards, so the first half of the comment is a claim without a check behind it.

Looking at the file would not be enough with the present inputs. The second import uses the same `picture` as the first. If the import is a plain copy, source and destination hold the same bytes, and an overwrite leaves a file that cannot be told from one left alone. So the fix needs two things together: a source that differs from the kept file, and a comparison of the kept file before and after.

The other gap is breadth. The loop over `tabs` imports one file each through the other buttons, checks that the copy exists and that a row shows it, and stops there. Only `Image_Import` is ever given a taken name. Each tab may well have its own import handler, so a correct refusal in the images tab says little about the other three. Losing an info screen or a notice sheet to a careless import is at least as bad as losing a picture.

I want the refusal check written once, because it runs for four buttons and in two situations. `ImportRefused` takes the window, the message recorder, the button, the source file and the kept file. It makes the source differ, reads the kept file's bytes, answers the dialog through `ImportThroughDialog`, waits for one more message, and compares the bytes again. Repeating that sequence per tab would make it easy for one copy to lose a step.

To make the source differ I append a single line break to it. A second variant per file type would also work, such as another colour or a longer sound, but for info screens I would need a setting that certainly reaches the saved file, and that still has to be checked. One trailing line break should be harmless to a PNG, a WAV, an XML file and plain text alike. That matters if a broken import does copy it, because the test should then fail on the comparison and not on an unreadable file.

A text notice shows the difference. The source holds `Notices`, which is 7 bytes, and its copy presumably holds the same 7. Under the present lines it is never imported again, so a program that overwrites notices passes. Under the new lines the source grows to 8 bytes, the 7 bytes of the kept file are read first, and after the second import they must still be those 7. An overwrite leaves 8 bytes and `Assert.Equal` fails.

The picture shows the other half. Suppose the program shows the refusal text and then copies anyway. Today `Seen.Count` becomes 1, the text matches, and the test passes. With the new lines the source is one byte longer than it was at the first import, so the copy in the folder changes and the comparison catches it, although the message is right. I also assert that the two files differ before the import, so the check cannot quietly go back to comparing equal inputs.

The message count has to be relative. A fixed `== 1` suits a single refusal, but with several in a row the recorder keeps growing, since the test reads it as a list. `ImportRefused` therefore takes the count before the click and waits for exactly one more, with the same 3000 millisecond allowance, because the message may come after the click returns. In the first refusal that means 0 to 1, and in the next 1 to 2. The failure text names the button, which helps when four tabs share one helper.

I keep the check on the wording for pictures just as it is. It reads `boxes.Seen[0]`, so the picture has to be refused first, and I put its call ahead of the loop over the others. For the other three tabs I assert that one message appears but not what it says. Which `ControlId` each of them uses still has to be checked, and a guessed name would not compile. The wait and the byte comparison carry the weight there.

After each refusal in the loop I also ask that the tab's list still shows the name exactly once. A refusal that stops the copy but adds a second row would mislead the user nearly as much as an overwrite. The path of each copy comes from `written`, where the picture is probably the first entry, so the tab at index `i` goes with entry `i + 1`. The source path follows from the copy's file name, because both carry the same name.

There is a second situation that re-importing does not reach. After a first import the list already shows the name, so a program that decides by looking at its rows would refuse correctly. If the file arrived in the folder by other means while the window was open, the list is probably stale, and that same program would go ahead and copy over it. The new test writes the kept file straight into each tab's folder with the window open, does no refresh, and then imports a file of the same name.

That test needs a valid file of each kind in two places, the tab's folder and the temp folder. The existing loop builds its files inline, with a conditional for the WAV and two `if` lines for the others. I move that into `ImportFile`, which picks by extension and also covers PNG through `Picture`. The loop then makes its file with one call, and its results stay the same: the WAV is still one second, the text is still `Notices`, and the info screen save must still succeed.

Clean-up deserves care, since these files land in the program's own folders. In the new test each path goes into `taken` before the file is written, so a failure halfway through writing still leaves something for the `finally` block to delete. `File.Delete` does not throw for a file that is not there, as long as its folder exists. `UseMediaTab` is put back and the temp folder removed in the same block. The names carry part of a new GUID, so they should not collide with real content.

The checks already in these lines stay: the copy exists, no message is seen during the first imports, and the picture's refusal carries the expected text. What the tests should now pin down is that for every import button a taken name yields one message and an unchanged file, whether or not the name is listed yet. If one of the tabs turns out to overwrite today, the new checks will fail, and that is a fault in the program to mend, not a reason to soften them. The opening comment of the tests gets a sentence about this.

@@ -3,7 +3,8 @@
  * folders or a temp folder: solid-colour PNGs, a minimal .docx zip, silent WAVs, saved info
  * screens and plain text. Import buttons are answered through their real open dialog by
  * ImportThroughDialog, which polls with a forms timer while the button's click is held inside the
- * dialog. Open Folder is checked through a small xdg-open script placed first on PATH that logs
+ * dialog. Imports of a taken name go through ImportRefused, which compares the kept file's bytes.
+ * Open Folder is checked through a small xdg-open script placed first on PATH that logs
  * each folder it is given. The tests put back what they change, such as UseMediaTab, the schedule
  * background, PATH and added schedule rows, and delete their files in finally blocks.
  */
@@ -66,6 +67,26 @@
                 s.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>");
             }
             return file;
+        }
+
+        static string ImportFile(string dir, string name)
+        {
+            string file = Path.Combine(dir, name);
+            // The extension decides what is made, so each file is of the kind its tab lists.
+            switch (Path.GetExtension(name))
+            {
+                case ".png":
+                    return Picture(dir, name, Color.Yellow);
+                case ".wav":
+                    return WriteSilentWav(file, 1);
+                case ".esi":
+                    // Written with default ItemSettings, and the save must succeed.
+                    Assert.True(CommonMethods.SaveXMLInfoScreen(new ItemSettings(), file, false, false, false));
+                    return file;
+                default:
+                    File.WriteAllText(file, "Notices");
+                    return file;
+            }
         }
 
         static void Choose(ListView list, string text)
@@ -123,6 +144,24 @@
             Assert.True(answered, button + " showed no open dialog");
         }
 
+        /// <summary>
+        /// Imports File, whose name Kept already has in the tab's folder, and checks that the user
+        /// is told and that Kept stays byte for byte as it was.
+        /// </summary>
+        static void ImportRefused(FrmMain main, MessageBoxes boxes, string button, string file, string kept)
+        {
+            // One more line break makes the two files differ, so an overwrite cannot go unnoticed.
+            File.AppendAllText(file, "\n");
+            byte[] before = File.ReadAllBytes(kept);
+            Assert.NotEqual(before, File.ReadAllBytes(file));
+            int told = boxes.Seen.Count;
+            ImportThroughDialog(main, button, file);
+            // The refusal message may come after the click returns, so up to three seconds are
+            // allowed for it.
+            Assert.True(WaitFor(() => boxes.Seen.Count == told + 1, 3000), button + " did not tell of the taken name");
+            Assert.Equal(before, File.ReadAllBytes(kept));
+        }
+
         [Fact]
         public void ChosenPictureFolderShowsItsPicturesAndRefreshListsNewOnes()
         {
@@ -257,13 +296,7 @@
                         foreach (var tab in tabs)
                         {
                             string name = "Import-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                            // WAV files come from WriteSilentWav, which also returns the path; the
-                            // other types only get a path here and are written next.
-                            string file = tab.Item4 == ".wav" ? WriteSilentWav(Path.Combine(source, name + ".wav"), 1) : Path.Combine(source, name + tab.Item4);
-                            // Info screens are written with default ItemSettings, and the save
-                            // must succeed.
-                            if (tab.Item4 == ".esi") { Assert.True(CommonMethods.SaveXMLInfoScreen(new ItemSettings(), file, false, false, false)); }
-                            if (tab.Item4 == ".txt") { File.WriteAllText(file, "Notices"); }
+                            string file = ImportFile(source, name + tab.Item4);
                             ImportThroughDialog(main, tab.Item1, file);
                             written.Add(Path.Combine(tab.Item3, name + tab.Item4));
                             Assert.True(File.Exists(written.Last()), tab.Item1);
@@ -274,11 +307,16 @@
                         Assert.Empty(boxes.Seen);
 
                         // a name already in the folder is not overwritten and the user is told
-                        ImportThroughDialog(main, "Image_Import", picture);
-                        // The refusal message may come after the click returns, so up to three
-                        // seconds are allowed for it.
-                        Assert.True(WaitFor(() => boxes.Seen.Count == 1, 3000));
+                        ImportRefused(main, boxes, "Image_Import", picture, written[0]);
                         Assert.Contains(CommonMethods.GetuiUserDefault(ControlId.Main_CannotImportImage), boxes.Seen[0]);
+                        for (int i = 0; i < tabs.Length; i++)
+                        {
+                            // The picture was written first, so each tab's copy is one further on.
+                            string copy = written[i + 1];
+                            ImportRefused(main, boxes, tabs[i].Item1, Path.Combine(source, Path.GetFileName(copy)), copy);
+                            // The refused file adds no second row.
+                            Assert.Single(Rows(main, tabs[i].Item2), r => r == Path.GetFileNameWithoutExtension(copy));
+                        }
                     }
                 });
             }
@@ -286,6 +324,47 @@
             {
                 CommonValues.UseMediaTab = mediaTab;
                 foreach (string file in written) { File.Delete(file); }
+                Directory.Delete(source, true);
+            }
+        }
+
+        [Fact]
+        public void ImportRefusesANameTakenByAFileNotYetListed()
+        {
+            string source = NewFolder(Path.GetTempPath());
+            var taken = new List<string>();
+            bool mediaTab = CommonValues.UseMediaTab;
+            CommonValues.UseMediaTab = true;
+            try
+            {
+                MainWindow.With(main =>
+                {
+                    // Each tuple is button, destination folder and extension.
+                    var tabs = new[]
+                    {
+                        Tuple.Create("Image_Import", CommonValues.PictureGroups[Field<ComboBox>(main, "ImagesFolder").SelectedIndex, 1], ".png"),
+                        Tuple.Create("InfoScreen_Import", CommonValues.FullPathInfoScreenDir, ".esi"),
+                        Tuple.Create("Media_Import", CommonValues.MediaDir, ".wav"),
+                        Tuple.Create("Documents_Import", CommonValues.FullPathDocumentsDir, ".txt"),
+                    };
+                    using (var boxes = new MessageBoxes())
+                    {
+                        foreach (var tab in tabs)
+                        {
+                            string name = "Taken-" + Guid.NewGuid().ToString("N").Substring(0, 6) + tab.Item3;
+                            // Written with the window already open and no Refresh clicked, so only
+                            // the folder itself shows that the name is taken.
+                            taken.Add(Path.Combine(tab.Item2, name));
+                            ImportFile(tab.Item2, name);
+                            ImportRefused(main, boxes, tab.Item1, ImportFile(source, name), taken.Last());
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                CommonValues.UseMediaTab = mediaTab;
+                foreach (string file in taken) { File.Delete(file); }
                 Directory.Delete(source, true);
             }
         }
